Fetching product families from Content Hub always pulls the master asset public links for every family and every product, even when the caller only needs names, numbers, prices and descriptions. On a large catalogue those nested asset relations make up most of the reply, and the server has to resolve them each time. Callers should be able to ask for the families and products without the asset links. Existing calls that pass only the endpoint and token must keep receiving exactly what they get today, assets included.

Today GetAllProductFamilies sends one GraphQL query whose text is a single verbatim string. For each family it asks for id, name and the two descriptions, then pCMProductFamilyToMasterAsset with a total and, per asset, assetToPublicLink with its own total and id, relativeUrl, versionHash and resource. Under pCMProductFamilyToProduct it asks for the product fields and then repeats that same nested asset selection under pCMProductToMasterAsset. There is no way to leave any of it out. Because the text is a fixed literal, a caller that only wants the product data still pays for two levels of relation traversal per family and per product.

The need comes straight from the query's shape. The asset part is the deepest and widest part of the selection: every family and every product fans out into assets, and every asset fans out into public links. A job that only syncs names, numbers and prices has no use for that, yet it cannot avoid it.

I want a parameter on the method itself, includeAssets, defaulting to true. A default of true keeps the meaning of the two existing calls unchanged: the import job calls GetAllProductFamilies(uriString, graphQlToken) and the test reads Data.AllMPcmProductFamily.Results from a call with two arguments. Both still compile, and both still get a query that asks for the asset links. An optional parameter is the lightest way to express this. A second method would duplicate the whole request setup for the sake of one switch.

To make the asset part optional I take the repeated nested selection out of the literal and into one private constant, MasterAssetSelection. It holds the braces, total, results, id and the assetToPublicLink block with its four fields. The family and product selections were already identical, so pulling them into one shared piece also removes the duplication. Before requestBody is built, two locals, familyAssets and productAssets, become either "pCMProductFamilyToMasterAsset " or "pCMProductToMasterAsset " followed by that constant, or string.Empty when includeAssets is false. The query literal is then cut at the two places where the asset relations stood, and each local is joined in with plain concatenation.

I use concatenation rather than string.Format or an interpolated verbatim string on purpose. The query is full of curly braces, and either alternative would force me to double every one of them. That would make the GraphQL text much harder to read and easy to break. Concatenation leaves the literal exactly as readable as it is now, with the two relation names simply gone from it.

Whitespace and line breaks carry no meaning in GraphQL, so the indentation inside the constant does not have to match where it lands. An empty string in place of a relation leaves a blank line in the selection set, which is also harmless. The operationName stays "getallprodfamilies" and still matches the name in the query text. The variables stay an empty object, since the switch is applied in the text and not as a GraphQL variable. That choice keeps the request free of any directives the server might or might not support.

The ordering argument orderBy: ID_ASC on pCMProductFamilyToProduct sits outside both cut points, so products still arrive in ascending id order in either mode. The comment above requestBody stays correct as written. The request headers, the content type and the blocking send and read are untouched.

On the reply side, JsonData.FromJson deserializes whatever comes back. When the asset relations are not requested, the server simply omits those members. Newtonsoft leaves missing members at their defaults, so the master asset properties on families and products will probably be null rather than empty objects. A caller passing false must therefore not walk into them. I say this in the method's summary so that nobody reads a null as "this family has no assets". The file header also claims that the method always asks for the public links of master assets, which will no longer be true, so I reword it to say that this happens unless the caller opts out.

Consider a concrete example, a family with two products. With the default, the query text asks for pCMProductFamilyToMasterAsset once at family level and pCMProductToMasterAsset once inside the product selection. The server resolves that for both products, and the reply holds totals and public link lists in the same places as before. The field set matches today's exactly; only the line breaks around the asset blocks move. With includeAssets false, the same call sends a query whose text contains neither relation name. The reply for that family holds id, productFamilyName, the two descriptions, the product total and the two products with id, productName, productNumber, productPrice and both descriptions, and nothing else.

One edge case is worth a thought: a caller passing false against an endpoint whose schema lacks those relations entirely. That now works, where the fixed query would have been rejected, which is a small bonus rather than something to design around. In the other direction nothing new can fail: the default path builds a selection with the same fields as today.

A test should pin down both sides. With the default, the captured request body's query should contain both pCMProductFamilyToMasterAsset and pCMProductToMasterAsset, and a stubbed reply carrying asset links should still deserialize into the same objects as before. With includeAssets false, the captured query must contain neither relation name but still contain pCMProductFamilyToProduct(orderBy: ID_ASC). The deserialized families should have their product lists filled and the asset members null. The existing test, which already stands up an endpoint and reads Results, probably offers the request capture needed for that.

Altogether this touches the header comment, the summary and signature, a new constant for the shared selection, two locals ahead of requestBody, and the two spots in the query literal where the asset relations are replaced. The send, the using blocks and the deserialization step stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Sends one GraphQL POST to the endpoint at the given URI, asking for product families with their
- * products and the public links of their master assets, and deserializes the reply into the
- * JsonData model. The request is sent and read by blocking on Result, so the method returns only
- * once the whole body has arrived. A failed send therefore surfaces wrapped in an
- * AggregateException rather than as the original exception.
+ * products and, unless the caller opts out, the public links of their master assets, and
+ * deserializes the reply into the JsonData model. The request is sent and read by blocking on
+ * Result, so the method returns only once the whole body has arrived. A failed send therefore
+ * surfaces wrapped in an AggregateException rather than as the original exception.
  */
 using Solmerex.Json;
 using Newtonsoft.Json;
@@ -17,34 +17,9 @@
 {
     public class ContentHub
     {
-        /// <summary>
-        /// uriString becomes the client's BaseAddress, and the request below sets no RequestUri, so
-        /// the POST goes to that address itself. xGqlToken is sent unchanged as the X-GQL-Token
-        /// header.
-        /// </summary>
-        public static JsonData GetAllProductFamilies(string uriString, string xGqlToken)
-        {
-            var httpClient = new HttpClient {BaseAddress = new Uri(uriString)};
-
-            // Default headers go on every request this client sends, and this client sends exactly
-            // one.
-            httpClient.DefaultRequestHeaders.Add("User-Agent", "Sitecore XP Platform");
-            httpClient.DefaultRequestHeaders.Add("X-GQL-Token", xGqlToken);
-            // Anonymous object that serializes to the usual GraphQL request shape. operationName
-            // must match the name declared in the query text, and variables is an empty object
-            // because the query takes no parameters. Products are requested with orderBy ID_ASC,
-            // so each family's product list arrives in ascending id order.
-            var requestBody = new
-            {
-                operationName = "getallprodfamilies",
-                query = @"query getallprodfamilies {
-                              allM_PCM_ProductFamily {
-                                results {
-                                  id
-                                  productFamilyName
-                                  productFamilyShortDescription
-                                  productFamilyLongDescription
-                                  pCMProductFamilyToMasterAsset {
+        // Selection set shared by the family and product master asset relations: the total and,
+        // for each asset, its public links.
+        private const string MasterAssetSelection = @"{
                                     total
                                     results {
                                       id
@@ -58,8 +33,42 @@
                                         }
                                       }
                                     }
-                                  }
+                                  }";
 
+        /// <summary>
+        /// uriString becomes the client's BaseAddress, and the request below sets no RequestUri, so
+        /// the POST goes to that address itself. xGqlToken is sent unchanged as the X-GQL-Token
+        /// header. When includeAssets is false the master asset relations of families and products
+        /// are not requested, so those members of the result are left null.
+        /// </summary>
+        public static JsonData GetAllProductFamilies(string uriString, string xGqlToken, bool includeAssets = true)
+        {
+            var httpClient = new HttpClient {BaseAddress = new Uri(uriString)};
+
+            // Default headers go on every request this client sends, and this client sends exactly
+            // one.
+            httpClient.DefaultRequestHeaders.Add("User-Agent", "Sitecore XP Platform");
+            httpClient.DefaultRequestHeaders.Add("X-GQL-Token", xGqlToken);
+            // Anonymous object that serializes to the usual GraphQL request shape. operationName
+            // must match the name declared in the query text, and variables is an empty object
+            // because the query takes no parameters. Products are requested with orderBy ID_ASC,
+            // so each family's product list arrives in ascending id order.
+            // Master asset links are only requested when the caller wants them; leaving them out
+            // keeps the reply small when only the family and product fields are needed.
+            var familyAssets = includeAssets ? "pCMProductFamilyToMasterAsset " + MasterAssetSelection : string.Empty;
+            var productAssets = includeAssets ? "pCMProductToMasterAsset " + MasterAssetSelection : string.Empty;
+
+            var requestBody = new
+            {
+                operationName = "getallprodfamilies",
+                query = @"query getallprodfamilies {
+                              allM_PCM_ProductFamily {
+                                results {
+                                  id
+                                  productFamilyName
+                                  productFamilyShortDescription
+                                  productFamilyLongDescription
+                                  " + familyAssets + @"
                                   pCMProductFamilyToProduct(orderBy: ID_ASC) {
                                     total
                                     results {
@@ -69,21 +78,7 @@
                                       productPrice
                                       productShortDescription
                                       productLongDescription
-                                      pCMProductToMasterAsset {
-                                        total
-                                        results {
-                                          id
-                                          assetToPublicLink {
-                                            total
-                                            results {
-                                              id
-                                              relativeUrl
-                                              versionHash
-                                              resource
-                                            }
-                                          }
-                                        }
-                                      }
+                                      " + productAssets + @"
                                     }
                                   }
                                 }
